The print history search treats whatever is typed as one literal substring and checks it against both the template name and the printer name. Users can't narrow the list to a single printer without also catching templates that share the text. They also can't combine a template word and a printer word. For example, "a front" finds nothing, even when an item has template "Label A" and printer "Front". The search should accept several words that must all match, allow a word to be limited to the template or the printer, and allow quoted phrases containing spaces.

Today `ApplyFilter` trims the search bar text. If anything is left, it keeps the items whose `TemplateName` or `PrinterName` contains that whole text, compared case-insensitively. The entire query is one needle. That works for a single word like "lab", but the search has no way to express which field a word belongs to, and no way to combine words.

Take an item with template "Label A" and printer "Front". The query "a front" is checked as the single substring "a front". Neither "Label A" nor "Front" contains it, so the list comes back empty, although each word plainly describes this item. The query "printer:front" fails the same way, because no name contains the literal text "printer:front".

The search bar is the only place these rules can go. It is a plain text field, and I do not want to depend on extra controls in the layout. So the rules should be a small query syntax inside the typed text.

The syntax I want works like this. The text is split into terms on whitespace, and an item must satisfy every term. A plain term matches either name, exactly as the single needle does now. A term starting with "template:" or "printer:", in any letter case, is checked only against that field. Double quotes keep whitespace inside one term, so printer:"Office 2" is a single printer term. Unbalanced quotes simply run to the end of the text, which is the forgiving outcome while someone is still typing. The quote characters themselves are dropped and never take part in matching.

I parse the text into a list of terms, each holding a field and a value, and `ApplyFilter` then keeps the items for which all terms match. The field is an enum with `Any`, `Template` and `Printer`, and the term is a private record struct. Both are nested in the popup so nothing outside the class changes. The prefixes become two private constants, so the parser and its comment refer to the same spelling. The matching helper computes both substring checks and picks one, the other or their union by the term's field. It keeps `StringComparison.OrdinalIgnoreCase`, so case handling stays what it is.

I considered keeping the whole-string match and only adding prefix handling to it. That would still not let "a front" combine two fields. I also considered regular expressions, which would be heavy and surprising in a search box for template names. A hand-written character loop that tracks whether it is inside quotes is short, has no failure modes on odd input, and needs only `StringBuilder`, which the file already imports through `System.Text`.

Several edge cases need care. A term that is only a prefix, such as "printer:" typed halfway, would otherwise have an empty value. That value would still match everything, but it adds nothing. A quoted blank like "  " would match only names containing double spaces, which would surprise users. So each value is trimmed, and terms whose value is empty are dropped. When no term survives, the term list is empty and the source list itself is bound, as it is now for blank text. The existing guarantee that clearing the search brings back every item therefore still holds, and typing "template:" alone also shows everything.

A template whose real name begins with "template:" can no longer be found by typing that literal text, because the prefix is always read as a field marker. Quoting does not help here, since the quotes are removed before the prefix check. I accept this. Such names are unlikely, and the rest of the name still finds the item.

Some results change. The query "label a" matched "Label A" before and still does, because both terms are found in the template. Under the new rules it also matches an item with template "A5 Label", which the old substring did not. For the example item, "a front" and "printer:front" now return it instead of nothing. A quoted query "label a" used to contain the quote marks in its needle and so matched nothing. Now it is a single phrase and matches "Label A". Queries without whitespace, quotes or a prefix behave exactly as before, so the simple case users rely on is unchanged.

The surrounding parts of `ApplyFilter` stay as they are. The record count is still formatted from the filtered list, and the clear and export buttons still follow `_historyItems.Count`. `UpdateStatistics` and the CSV export read `_historyItems` directly, so neither is affected by the new search rules, and the exported file format does not change. The comments need updating. The one above the filter expression describes the single-substring rule and must describe the terms, prefixes and quotes instead. The summary at the top of the class should say that the search is term-based.

Tests should cover the following: blank text and prefix-only text both bind the full list; "a front" matches the template "Label A" with printer "Front"; "template:front" does not match that item while "printer:front" does; and printer:"Office 2" matches the printer "Office 2" but not "Office 12". Mixed case such as "PRINTER:Front" should behave like the lower-case form. An unterminated quote should treat the rest of the text as one term.

The helpers are static and take only the search text or an item and a term. That keeps them independent of the view, so they could be tested directly if they are ever made internal. For now they stay private like the rest of the popup's members.

@@ -1,6 +1,8 @@
 /*
  * Shows one person's print history in a popup. A search bar filters the in-memory item list by
- * template or printer name, a stats panel totals prints, copies and distinct templates, and an
+ * template or printer name, using whitespace-separated terms that must all match, optionally
+ * limited to one field with a "template:" or "printer:" prefix and grouped with double quotes.
+ * A stats panel totals prints, copies and distinct templates, and an
  * export writes the list to a CSV file the user saves. The item list is the shared state that
  * filtering, statistics and export all read, and ApplyFilter rebinds the collection view after
  * each search change.
@@ -28,6 +30,9 @@
     /// </summary>
     private readonly List<PrintHistoryDisplayItem> _historyItems = new List<PrintHistoryDisplayItem>();
 
+    private const string TemplateFilterPrefix = "template:";
+    private const string PrinterFilterPrefix = "printer:";
+
     public PrintHistoryPopup(string personName, string dd)
     {
         InitializeComponent();
@@ -44,16 +49,85 @@
     private void ApplyFilter()
     {
         string searchText = searchBarHistory?.Text?.Trim() ?? string.Empty;
-        // A search that is empty after trimming binds the source list itself. Otherwise an item
-        // matches on a case-insensitive substring of its template or printer name, so "lab"
-        // matches "Label A".
-        List<PrintHistoryDisplayItem> list = ((!string.IsNullOrEmpty(searchText)) ? _historyItems.Where((PrintHistoryDisplayItem item) => item.TemplateName.Contains(searchText, StringComparison.OrdinalIgnoreCase) || item.PrinterName.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList() : _historyItems);
+        // The search is split into terms and an item must match every term. A plain term matches
+        // a case-insensitive substring of the template or printer name, so "lab" matches "Label A".
+        // A term starting with "template:" or "printer:" checks only that field, and double quotes
+        // keep spaces inside one term, as in printer:"Office 2". When no usable term remains, the
+        // source list itself is bound.
+        List<SearchTerm> terms = ParseSearchTerms(searchText);
+        List<PrintHistoryDisplayItem> list = ((terms.Count > 0) ? _historyItems.Where((PrintHistoryDisplayItem item) => terms.All((SearchTerm term) => MatchesTerm(item, term))).ToList() : _historyItems);
         historyCollectionView.ItemsSource = list;
         // The record count follows the filtered list, while the buttons below follow the
         // unfiltered list, so export and clear stay visible when a search matches nothing.
         lblTotalRecords.Text = string.Format(LanguageResourceManager.MSG_RECORD_COUNT, list.Count);
         btnClearHistory.IsVisible = _historyItems.Count > 0;
         btnExportHistory.IsVisible = _historyItems.Count > 0;
+    }
+
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in searchText)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        List<SearchTerm> terms = new List<SearchTerm>();
+        foreach (string token in tokens)
+        {
+            SearchField field = SearchField.Any;
+            string value = token;
+            if (token.StartsWith(TemplateFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.Template;
+                value = token.Substring(TemplateFilterPrefix.Length);
+            }
+            else if (token.StartsWith(PrinterFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.Printer;
+                value = token.Substring(PrinterFilterPrefix.Length);
+            }
+            value = value.Trim();
+            // A prefix with nothing after it, as while typing, does not hide any item.
+            if (value.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, value));
+            }
+        }
+        return terms;
+    }
+
+    private static bool MatchesTerm(PrintHistoryDisplayItem item, SearchTerm term)
+    {
+        bool templateMatch = item.TemplateName.Contains(term.Value, StringComparison.OrdinalIgnoreCase);
+        bool printerMatch = item.PrinterName.Contains(term.Value, StringComparison.OrdinalIgnoreCase);
+        return term.Field switch
+        {
+            SearchField.Template => templateMatch,
+            SearchField.Printer => printerMatch,
+            _ => templateMatch || printerMatch
+        };
     }
 
     private void UpdateStatistics()
@@ -121,4 +195,13 @@
     {
         CloseAsync();
     }
+
+    private enum SearchField
+    {
+        Any,
+        Template,
+        Printer
+    }
+
+    private readonly record struct SearchTerm(SearchField Field, string Value);
 }
